Image particles pop in and out at the borders of the target. One whose bounding circle crosses an edge is not drawn at all, even when most of it should be visible, so effects have an empty band around the border. Growing particles do the opposite: growth is left out of the test, so their rectangle can run past the target. Image particles should slide smoothly across every edge, with only the part inside the target blended. Particles fully inside must look as they do now, and those whose ungrown bound is too large for the target stay undrawn.

Draw makes one all-or-nothing decision about position. It computes radiusMax from scale and particle.BoundingRadius, then requires the truncated screen position to be at least radiusMax from the left and top, and at most Width or Height minus (radiusMax + 1) on the other sides. If any of the four comparisons fails, nothing is drawn.

Take a target 80 pixels high, a scale of 1, and a particle whose bounding and vertical radii are both 8, with no growth. At y = 8 it is drawn whole. At y = 7 it is gone, although only one row would lie outside. A particle drifting upwards therefore vanishes in a single frame. At the bottom the last accepted value is 71, so even y = 72, whose box runs from row 64 up to but not including row 80 and fits exactly, is refused.

The second half of the problem is that the comparison and the rectangle use different sizes. The radii that build rectToDrawInto include half of currentSizeIncrease, while radiusMax has no growth term. With the same particle at y = 8 and a currentSizeIncrease of 8, the bound is still 8 and the test passes, but scaleRadiusY is 12, so the rectangle starts at row -4. What DrawImage does with such a rectangle is its own business, and I prefer not to depend on it.

Adding the growth term to radiusMax would cure the overrun, but it would widen the empty band, since a growing particle would be dropped even earlier. Simply loosening the comparisons would cure the band and send more rectangles outside the target. Both symptoms have the same answer: work out the box that is really going to be drawn, intersect it with the target, and blend only the intersection.

DrawImage already takes a source rectangle and a destination rectangle, so the clip can be expressed without a new call. The destination becomes the visible part of the box, and the source becomes the same size, shifted by however much was cut from the left and top. Today the source always starts at the scratch image's origin. I am relying on DrawImage honouring a nonzero source origin, which a parameter of that kind probably exists for, but it is the first thing to check on screen.

The arithmetic is the same for both axes, so I put it in one small private helper, ClipToTarget, that takes a start, a length and the target length and returns the visible start and length. It reports whether anything is left by comparing the end with the visible start, not by looking at the sign of the difference. That keeps a wildly distant position, where integer arithmetic may wrap, from looking visible.

For the particle at y = 4, the present lines draw nothing because 4 is below 8. Under the new lines the box starts at -4 with a height of 16, the visible part starts at 0 with a height of 12, and the source starts at row 4 of the scratch image. The top four rows are cut and the rest appears where it belongs. At y = 72 the box starts at 64, ends at 80, and is blended whole.

For the growing particle at y = 8 with a scaled radius of 12, the box starts at -4 with a height of 24. Clipping gives a destination starting at 0 with a height of 20 and a source offset of 4. The visible pixels land at the same coordinates they were aimed at before; only the request for rows above the target disappears.

The old comparisons also did something quieter: they could only pass when the bound fitted the target's dimensions at all. Dropping them outright would admit particles many times larger than the target, and each would ask the shared scratch image for memory covering its full box. I keep that size rule by itself, as radiusMax being less than Width - radiusMax, and likewise for Height. It accepts exactly the radii for which some position could pass today. Growth stays out of it, as now, so a particle that is drawn today cannot begin to disappear because it has grown.

The rounding of the position matters once it can be negative. A cast to int truncates towards zero, so y = -0.5 and y = 0.5 would both become 0 and the particle would stall for a pixel while crossing the border. Math.Floor gives -1 and 0, so the motion stays even. For the nonnegative positions that pass today, floor and truncation agree, so nothing already drawn moves.

I considered shrinking the scratch image to the visible part, which would save some rendering. That would need the bitmap's mapping to be offset by the amount cut away, and a scale matrix alone probably cannot carry that. Keeping width and height at the full box means the render step sees the same inputs as before and clipping affects only the blend. The clip runs before image.GetMemory, so a particle entirely outside the target costs no scratch memory, and the early return cannot skip a ReleaseMemory.

Rotation needs no separate bound. The render goes into a scratch image of exactly width by height, so whatever the angle, only that box can reach the target. The angle is still passed to DrawImage as it is today. Since the scratch image has probably been rotated already, I expect DrawImage not to turn it again; if it did, a clipped rectangle would turn about a different centre, so a rotating particle on an edge deserves a look.

The blend mode, transparencyPercent and the order of render, blend and release are untouched, and Draw keeps its signature. The recycling in TParticleImage, which locks m_Cache and adds itself to it, has no part in this. The comments need care: the one on the bound must now say it is a size limit, and the header should mention that only the visible part is blended.

A test should pin the rectangles handed to DrawImage. With the 80-pixel target and radius 8, it should cover y = 40 with a zero source offset and full height, y = 4 with offset 4 and height 12, and y = 76 with offset 0 and height 12. At y = -8 the box ends at row 0 and nothing should be drawn or allocated. The growing case at y = 8, a corner where both axes are cut, and a bounding radius of 40, which is still refused because 40 is not less than 40, complete the set.

@@ -4,8 +4,10 @@
  * reloads it when IdImageVer changes; until it has loaded, CreateParticule_IFP returns null. New
  * particles come from m_Cache when it holds any, and TParticleImage.Remove refills it as particles
  * expire, so particles are recycled. Draw renders the bitmap into the system's shared scratch
- * image with a scale or rotate-and-scale matrix, then blends that image into the target with the
- * blend mode and transparency, and releases the scratch memory.
+ * image with a scale or rotate-and-scale matrix, then blends the part of that image that lies
+ * inside the target with the blend mode and transparency, and releases the scratch memory. A
+ * particle crossing an edge of the target is therefore cut at the edge, and one entirely outside
+ * is skipped before any scratch memory is taken.
  */
 using System;
 using Common;
@@ -138,28 +140,50 @@
             TVector2D_F posOnScreen = projectionMatrix.Multiply(particle.Position);
             float timelength = (float)(currentGameTime - particleImage.StartTime);
             float currentSizeIncrease = timelength * particleImage.SizeIncreasePerSecond;
-            // Unlike the ellipse type, the cull bound has no growth term and uses BoundingRadius
-            // alone.
+            // Unlike the ellipse type, this bound has no growth term and uses BoundingRadius
+            // alone. It only limits the size of the particle; its position is handled by the
+            // clipping below.
             int radiusMax = (int)(scale * (particle.BoundingRadius));
             if (radiusMax > 0)
             {
-                int posOnScreenX = (int)posOnScreen.X;
-                int posOnScreenY = (int)posOnScreen.Y;
-                // Drawn only when the whole bound fits inside the target. Example: height 80 and
-                // radiusMax 8 allow y from 8 to 71.
-                if ((posOnScreenX >= radiusMax) && (posOnScreenX <= bitmapCommon.Width - (radiusMax + 1)) && (posOnScreenY >= radiusMax) && (posOnScreenY <= bitmapCommon.Height - (radiusMax + 1)))
+                // Floor rather than a plain cast: a cast rounds negative positions towards zero,
+                // which would make a particle stall for one pixel while it crosses the left or
+                // top edge.
+                int posOnScreenX = (int)Math.Floor(posOnScreen.X);
+                int posOnScreenY = (int)Math.Floor(posOnScreen.Y);
+                // A bound that could not fit inside the target at any position is not drawn, which
+                // also keeps the scratch image from becoming huge. Example: height 80 allows
+                // radiusMax up to 39.
+                if ((radiusMax < bitmapCommon.Width - radiusMax) && (radiusMax < bitmapCommon.Height - radiusMax))
                 {
                     // Apply scale.
                     int scaleRadiusX = (int)(scale * (particleImage.RadiusX + 0.5 * currentSizeIncrease));
                     int scaleRadiusY = (int)(scale * (particleImage.RadiusY + 0.5 * currentSizeIncrease));
                     if (scaleRadiusX > 0 && scaleRadiusY > 0)
                     {
-                        TRect rectToDrawInto = new TRect((double)(posOnScreenX - scaleRadiusX), (double)(posOnScreenY - scaleRadiusY), 2 * scaleRadiusX, 2 * scaleRadiusY);
-                        // Same size as the destination rectangle, taken from the scratch image's
-                        // origin.
-                        TRect rectSource = new TRect(0, 0, 2 * scaleRadiusX, 2 * scaleRadiusY);
+                        // The whole box of the particle in target pixels, growth included. It may
+                        // extend past any edge of the target.
                         int width = 2 * scaleRadiusX;
                         int height = 2 * scaleRadiusY;
+                        int boxX = posOnScreenX - scaleRadiusX;
+                        int boxY = posOnScreenY - scaleRadiusY;
+
+                        int visibleX;
+                        int visibleY;
+                        int visibleWidth;
+                        int visibleHeight;
+                        if (!ClipToTarget(boxX, width, bitmapCommon.Width, out visibleX, out visibleWidth)
+                            || !ClipToTarget(boxY, height, bitmapCommon.Height, out visibleY, out visibleHeight))
+                        {
+                            // Entirely outside the target.
+                            return;
+                        }
+
+                        TRect rectToDrawInto = new TRect((double)visibleX, (double)visibleY, visibleWidth, visibleHeight);
+                        // Same size as the destination rectangle, shifted inside the scratch image
+                        // by what was cut from the left and the top. Example: a box starting at
+                        // y = -4 is read from row 4.
+                        TRect rectSource = new TRect((double)(visibleX - boxX), (double)(visibleY - boxY), visibleWidth, visibleHeight);
 
                         // Holds degrees: elapsed seconds times degrees per second. It is converted
                         // to radians for the rotation matrix and passed unchanged to DrawImage.
@@ -167,7 +191,8 @@
                         float angularSpeedInRadian = timelength * particleImage.AngularSpeedInDegreesBySecond;
                         // The scratch image is shared by every particle of the system, so
                         // GetMemory here and ReleaseMemory at the end bracket its use for this one
-                        // particle.
+                        // particle. It always holds the whole box, even when only a part of it is
+                        // visible, so that clipping does not affect the matrices below.
                         image.GetMemory(width, height);
                         TMatrix2D_F matrix2D;
                         if (angularSpeedInRadian == 0)
@@ -189,6 +214,8 @@
                             transparencyPercent = (currentGameTime - particleImage.StartTime) / (particleImage.EndTime - particleImage.StartTime);
                         }
                         image.Render(m_BitmapCommon, matrix2D);
+                        // Both rectangles are already clipped, so only pixels inside the target are
+                        // blended.
                         bitmapCommon.DrawImage(rectSource, rectToDrawInto, angularSpeedInRadian, image, transparencyPercent, BlendMode);
 
                         image.ReleaseMemory();
@@ -197,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Clips one axis of a particle's box to the target, which spans 0 to targetLength
+        /// (excluded). Example: start -4, length 16 and targetLength 80 give a visible start of 0
+        /// and a visible length of 12.
+        /// </summary>
+        /// <param name="start">First pixel of the box on this axis, possibly negative.</param>
+        /// <param name="length">Length of the box on this axis.</param>
+        /// <param name="targetLength">Width or height of the target.</param>
+        /// <param name="visibleStart">First pixel of the box that is inside the target.</param>
+        /// <param name="visibleLength">Number of visible pixels; meaningful only when the result is true.</param>
+        /// <returns>True if at least one pixel of the box is inside the target.</returns>
+        private static bool ClipToTarget(int start, int length, int targetLength, out int visibleStart, out int visibleLength)
+        {
+            int visibleEnd = Math.Min(start + length, targetLength);
+            visibleStart = Math.Max(start, 0);
+            visibleLength = visibleEnd - visibleStart;
+            // Compares the ends instead of testing the length, whose subtraction could wrap around
+            // for a particle extremely far away.
+            return visibleEnd > visibleStart;
+        }
+
         #endregion Methods
     }
 }
